The SQL mapping repository does not respect the state of the connection it is given. Every call closes the shared connection at the end, even when the caller had it open beforehand. If a command fails, the close is skipped and the connection stays open, so the next call behaves differently. Commands are also never disposed.

The wanted behaviour: a connection that was open before a call is still open after it, and a connection that was closed before a call is closed again after it, whether the command succeeds or throws. The five operations should also stop repeating the same connection handling.

Today every public operation (Insert, GetById, GetByExternalId, DeleteById and DeleteAll) repeats the same sequence. It checks `this.connection.State == ConnectionState.Closed` and opens the connection if so. It creates a command, sets text and type, adds parameters, executes, and then calls `this.connection.Close()` unconditionally. The opening is conditional but the closing is not. Nothing wraps the execution in try/finally, and the `IDbCommand` from `CreateCommand` is never disposed.

That asymmetry causes two problems. First, a caller that opened the connection itself, perhaps to run several statements of its own around the repository calls, finds it closed after the first repository call. The header comment says the repository uses "a single shared connection", and the example program builds the connection, runs the schema script on it and then hands it to the repository. So the connection is really shared, and the repository has no business closing it out from under its owner. Second, when `ExecuteNonQuery` or `ExecuteScalar` throws, the close line never runs. The connection then stays open after a failed call.

A concrete case for the second problem follows from a comment that already stands in Insert. Whether a repeated Id adds a second row depends on the table's constraints. Suppose the Statuses table rejects a duplicate and the connection starts closed. Inserting `Status { Id = 1, ExternalId = "new" }` twice behaves like this. The first call opens, inserts and closes. The second call opens, throws from `ExecuteNonQuery`, and leaves the connection in the Open state. Under the new code the second call still throws the same exception, but the connection is back in the Closed state afterwards, just as it was before the call.

For the first problem, consider a caller that opened the connection before calling `GetById` with `Status { Id = 42 }`. Today it gets back its model, and the connection is now Closed. Under the new code it gets the same model and the connection is still Open. A caller that never opens the connection sees no difference as long as its calls succeed. The repository opens the connection and closes it again exactly as it does now, so the example program and the existing tests that pass a fresh connection keep getting the same results.

The fix is to remember whether this call opened the connection and to close it in a finally block only in that case. I record `openedHere` as the result of the same `ConnectionState.Closed` comparison the code already uses. I open only then, and in the finally I close only when `openedHere` is true. A connection in any other state is left alone, exactly as the present code leaves it alone on the way in. The only difference is that it is now also left alone on the way out.

Rather than writing that try/finally five times, I pull the whole sequence into one private generic `Execute<TResult>`. It takes the query text, a delegate that adds the parameters, and a delegate that runs the command. It owns the open/close decision, creates the command inside a `using` block so it is disposed, sets `CommandText` and `CommandType.Text` as before, and returns whatever the run delegate returns. Two thin wrappers, `ExecuteScalar` and `ExecuteNonQuery`, keep the call sites readable. They are private and named after the command methods they forward to, which makes each operation read almost as it does now.

I considered passing the parameters as a dictionary of names to values. The present code adds them in a fixed order through `AddParameter`, and a provider that binds parameters by position would care about that order. A dictionary does not promise to keep it. So each call site passes a small lambda that calls `AddParameter` in exactly the order used today: @Key, then @Id or @ExternalId, and @ExternalId last in Insert. `AddParameter` itself stays untouched, including its mapping of null to `DBNull.Value`.

I also considered making the repository own the connection outright and opening it once in the constructor. That would change what callers see much more. The tests build two repositories on one connection, and the example hands in a connection that was already used for the schema script. Ownership should stay with whoever created the connection. The repository only borrows it for the length of one call, which the per-call open/close approach already expresses. That approach just needs to be symmetric.

The validation at the top of each method stays where it is and unchanged. That covers the Key check, the null model and missing Id or ExternalId checks, and the `tableNames` lookup that throws `KeyNotFoundException` for an unmapped type. All of them still run before any connection is touched. So the test that expects `ArgumentException` from Insert without a Key still gets it, and still never opens the connection.

The result handling in the lookups also stays as it is. GetById still creates a fresh instance through `Activator.CreateInstance`, fills Id and ExternalId only when the scalar is not null, and casts the scalar to string. GetByExternalId still unboxes the scalar to int. DeleteById still returns its argument. DeleteAll still builds one batch with a DELETE per mapped table sharing the single @Key parameter, and returns true. The one change inside DeleteAll is ordering: it currently opens the connection before it builds the batch text. Now the connection is opened inside `Execute`, only after the text exists. Nothing observable depends on that.

Comments that the change makes false have to be mended. The file header says each call "opens the connection if it is closed, runs one parameterized command and closes the connection again". In Insert a comment says the connection "is opened on demand and closed after the command, so it stays open only for the call". Both now need to say that the connection is closed again only when the call opened it, and that this happens on failure too. I also add a short summary on the `connection` field stating that the repository borrows it and leaves its state as it found it.

One edge case is a connection whose state is neither Open nor Closed, such as Broken. Today such a connection is not opened, the command fails, and Close is skipped. Under the new code `openedHere` is false, so the command fails the same way and the finally does nothing. Another edge case is `Open` itself throwing. It runs before the try, so there is nothing to close and the exception propagates as today. I deliberately do not attach transactions to the commands. Doing so would be a separate feature and would change how commands interact with a caller's work.

A test should pin down three things, using the shared connection the tests already create. If the connection is opened before an Insert or GetById, it is still Open afterwards. If it starts Closed, it ends Closed after a successful call. If a call fails, for instance a second Insert of the same Status Id, where the table constraints probably reject it, the exception still propagates and the connection is back in Closed. The existing test with two repositories on one connection should keep passing unchanged, since both start from a closed connection.

@@ -1,9 +1,11 @@
 /*
  * Records, per migration Key, which Id goes with which ExternalId, using one SQL table per model
  * type and a single shared connection. Each public call checks that Key is set and picks the table
- * from the model's type. It then opens the connection if it is closed, runs one parameterized
- * command and closes the connection again. Lookups return a new instance of the model type, filled
- * only when a row matched, so callers test its Id or ExternalId rather than null.
+ * from the model's type. It then opens the connection only if it is closed, runs one parameterized
+ * command and, if it opened the connection, closes it again, also when the command fails. A
+ * connection the caller already holds open is left open. Lookups return a new instance of the
+ * model type, filled only when a row matched, so callers test its Id or ExternalId rather than
+ * null.
  */
 namespace MigrateOnTime.OnTimeApi.Repository
 {
@@ -16,6 +18,10 @@
 
     public class BaseModelSqlRepository : IRepository
     {
+        /// <summary>
+        /// Borrowed from the caller for the length of each call; every call leaves it in the state
+        /// it found it, open or closed.
+        /// </summary>
         private IDbConnection connection;
         /// <summary>
         /// Maps each model type to its table. A type not listed makes the dictionary indexer throw
@@ -63,6 +69,50 @@
             cmd.Parameters.Add(parameter);
         }
 
+        private object ExecuteScalar(string query, Action<IDbCommand> addParameters)
+        {
+            return this.Execute(query, addParameters, cmd => cmd.ExecuteScalar());
+        }
+
+        private void ExecuteNonQuery(string query, Action<IDbCommand> addParameters)
+        {
+            this.Execute(query, addParameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        private TResult Execute<TResult>(
+            string query,
+            Action<IDbCommand> addParameters,
+            Func<IDbCommand, TResult> execute)
+        {
+            // Only a connection this call opened is closed again, and that happens even when the
+            // command throws, so the connection always ends in the state the call found it in.
+            var openedHere = this.connection.State == ConnectionState.Closed;
+
+            if (openedHere)
+            {
+                this.connection.Open();
+            }
+
+            try
+            {
+                using (var cmd = this.connection.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    cmd.CommandType = CommandType.Text;
+                    addParameters(cmd);
+
+                    return execute(cmd);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    this.connection.Close();
+                }
+            }
+        }
+
         public T Insert<T>(T model)
             where T : BaseModel
         {
@@ -84,24 +134,18 @@
                 "INSERT INTO [dbo].[{0}] ([Key], [Id], [ExternalId]) VALUES(@Key, @Id, @ExternalId)",
                 table);
 
-            // The connection is opened on demand and closed after the command, so it stays open
-            // only for the call.
-            if (this.connection.State == ConnectionState.Closed)
-            {
-                this.connection.Open();
-            }
-
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandText = query;
-            cmd.CommandType = CommandType.Text;
-            AddParameter(cmd, "@Key", this.Key);
-            AddParameter(cmd, "@Id", model.Id);
-            AddParameter(cmd, "@ExternalId", model.ExternalId);
+            // The connection is opened only if it is closed and closed again only in that case,
+            // also when the command fails, so a caller that holds it open finds it open afterwards.
             // No existing row is looked up first, so whether a repeated Id adds a second row
             // depends on the table's constraints.
-            cmd.ExecuteNonQuery();
-
-            this.connection.Close();
+            this.ExecuteNonQuery(
+                query,
+                cmd =>
+                {
+                    AddParameter(cmd, "@Key", this.Key);
+                    AddParameter(cmd, "@Id", model.Id);
+                    AddParameter(cmd, "@ExternalId", model.ExternalId);
+                });
             
             return model;
         }
@@ -124,20 +168,14 @@
                 "SELECT [ExternalId] FROM [dbo].[{0}] WHERE [Key] = @Key AND [Id] = @Id", 
                 table);
 
-            if (this.connection.State == ConnectionState.Closed)
-            {
-                this.connection.Open();
-            }
-
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandText = query;
-            cmd.CommandType = CommandType.Text;
-            AddParameter(cmd, "@Key", this.Key);
-            AddParameter(cmd, "@Id", model.Id);
             // ExecuteScalar returns null only when no row matched.
-            var result = cmd.ExecuteScalar();
-
-            this.connection.Close();
+            var result = this.ExecuteScalar(
+                query,
+                cmd =>
+                {
+                    AddParameter(cmd, "@Key", this.Key);
+                    AddParameter(cmd, "@Id", model.Id);
+                });
 
             // Activator needs a parameterless constructor on T. Example: Id 42 stored with
             // ExternalId "A-7" returns a new model with Id 42 and ExternalId "A-7". With no row it
@@ -171,19 +209,13 @@
                 "SELECT [Id] FROM [dbo].[{0}] WHERE [Key] = @Key AND [ExternalId] = @ExternalId",
                 table);
 
-            if (this.connection.State == ConnectionState.Closed)
-            {
-                this.connection.Open();
-            }
-
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandText = query;
-            cmd.CommandType = CommandType.Text;
-            AddParameter(cmd, "@Key", this.Key);
-            AddParameter(cmd, "@ExternalId", model.ExternalId);
-            var result = cmd.ExecuteScalar();
-
-            this.connection.Close();
+            var result = this.ExecuteScalar(
+                query,
+                cmd =>
+                {
+                    AddParameter(cmd, "@Key", this.Key);
+                    AddParameter(cmd, "@ExternalId", model.ExternalId);
+                });
 
             var newModel = (T)Activator.CreateInstance(typeof(T));
 
@@ -215,19 +247,13 @@
                 "DELETE FROM [dbo].[{0}] WHERE [Key] = @Key AND [Id] = @Id",
                 table);
 
-            if (this.connection.State == ConnectionState.Closed)
-            {
-                this.connection.Open();
-            }
-
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandText = query;
-            cmd.CommandType = CommandType.Text;
-            AddParameter(cmd, "@Key", this.Key);
-            AddParameter(cmd, "@Id", model.Id);
-            cmd.ExecuteNonQuery();
-
-            this.connection.Close();
+            this.ExecuteNonQuery(
+                query,
+                cmd =>
+                {
+                    AddParameter(cmd, "@Key", this.Key);
+                    AddParameter(cmd, "@Id", model.Id);
+                });
 
             // Returns the argument unchanged, whether or not a row was deleted.
             return model;
@@ -238,11 +264,6 @@
             if (string.IsNullOrWhiteSpace(this.Key))
             {
                 throw new ArgumentException("No value has been assigned to Key.");
-            }
-
-            if (this.connection.State == ConnectionState.Closed)
-            {
-                this.connection.Open();
             }
 
             // Builds one batch with a DELETE per mapped table, ten statements in all, and every
@@ -256,13 +277,9 @@
                     table.Value);
             }
 
-            var cmd = this.connection.CreateCommand();
-            cmd.CommandText = queryForDelete;
-            cmd.CommandType = CommandType.Text;
-            AddParameter(cmd, "@Key", this.Key);
-            cmd.ExecuteNonQuery();
-
-            this.connection.Close();
+            this.ExecuteNonQuery(
+                queryForDelete,
+                cmd => AddParameter(cmd, "@Key", this.Key));
 
             // Returns true whenever the batch ran; a failure surfaces as an exception instead.
             return true;
